The search form's tool pane quietly throws away bad numbers. If someone types "abc" or "4x" into the form columns or text width box, the setting is saved as 0 and the form falls back to its default. The user is never told that their input was ignored. A negative number is saved as it is. The pane should accept a blank box as "use the default". Any other text that is not a whole number of zero or more should be flagged beside its box, and no setting should be saved until it is corrected.

Today ApplyChanges reads the two number boxes with Int32.TryParse and maps any failure to 0. The comment above those lines states the intent: 0 is what the form replaces with its default. That works well for an empty box, where the user clearly wants the default. It works badly for a typo. "12" mistyped as "1w" becomes 0, the form silently uses its default layout, and the user sees a column count they never asked for. When they reopen the pane, SyncChanges loads 0 back into the box, so their input has simply vanished.

Negative numbers are the opposite gap. Int32.TryParse accepts "-3", so ApplyChanges stores -3 in FormColumns or TextWidth. The editor makes no promise about how the form treats a negative column count or width. Neither value has any sensible meaning, so the editor should refuse it instead of passing it through.

The EditorPart contract already provides the channel for this. ApplyChanges returns a bool, and this part always returns true. Returning false is the standard way to say the changes were not applied. The editor zone then probably skips the follow-up SyncChanges and renders the pane again with the user's text still in the boxes. The only missing piece is a visible sign of which box is wrong.

So each number box gets a hidden marker. It is a Label with the text "*" and the SharePoint validation style "ms-formvalidation", and it sits in the same panel right after the input. I am deliberately not adding a localized sentence. Every visible string in this editor comes through SPUtility.GetLocalizedString with a resource key, and a new key would need a resource entry that this class cannot supply. A bare asterisk beside the offending box is the familiar validator convention and needs no text. To place the marker, addSetting gains a three-argument form that adds an optional error control after the input. The existing two-argument form delegates to it with null, so the check-box and drop-down settings stay exactly as they are.

I considered ASP.NET's CompareValidator or RangeValidator instead. They would bring client script and would depend on Page.Validate being called on the tool pane's postback, which I cannot rely on inside an editor zone. A small server-side check in ApplyChanges is deterministic, runs exactly when the values are about to be written, and keeps all of the logic in this class.

The check lives in a static helper, tryReadNumber, which takes the box and its marker. It trims the text. Empty text yields 0 and counts as valid, which keeps the documented "blank means default" behaviour. Otherwise the text must pass Int32.TryParse and be at least 0. The helper sets the marker's Visible to the opposite of the result, so one call both decides and displays. ApplyChanges calls it for both boxes and joins the results with the non-short-circuiting &. If the first box is bad, the second is still checked and marked too, and C# still treats both out variables as definitely assigned. If either box fails, ApplyChanges returns false before touching camlFilterForm. The method choice and the two check boxes are therefore not written either. A half-applied set of settings would be harder to reason about than an all-or-nothing save.

SyncChanges needs to reset both markers. It loads values that came from the part itself, and those values replace any text that was rejected. A marker left over from a rejected attempt would otherwise keep showing after SyncChanges reloads the part's values. Hiding them right after EnsureChildControls handles this. The markers are created with Visible false, so a pane that has never been applied shows nothing extra.

Some comments also have to change. The file header says only that ApplyChanges writes the values back, and that is no longer the whole story, so it now describes the blank-means-default rule and the refusal. The comment above the number handling in ApplyChanges ("a number that does not parse is stored as 0") becomes false and is replaced by one that explains the & and the early return. The SyncChanges remark about a non-Form source being saved as URL "if ApplyChanges runs" is still accurate, because that happens whenever ApplyChanges succeeds.

Here are some concrete inputs. With "3" in the columns box and "20" in the width box, both the present code and the new code store 3 and 20 and return true. With "abc" in the columns box, the present code stores FormColumns = 0 and returns true. The new code shows the marker beside that box, writes nothing, and returns false. With "-2" in the width box, the present code stores TextWidth = -2, while the new code rejects it the same way. A blank box or one holding only spaces gives 0 under both versions. " 4 " gives 4 under both, because TryParse already allows surrounding whitespace and the trim only affects the blank test.

Edge cases worth noting: a value larger than Int32.MaxValue already failed TryParse and became 0, and now it is flagged. A leading plus sign such as "+5" is still accepted as 5. Callers that build the part's editor collection do nothing beyond constructing FormEditor, so nothing outside this class changes. The new members are private, and addSetting keeps its existing signature.

A test should pin down four things. Blank input writes 0 and returns true with both markers hidden. Non-numeric or negative input in either box returns false, leaves every property of the part unchanged (including Method and the check boxes), and shows the marker only beside the bad box. Bad input in both boxes shows both markers. Finally, a later SyncChanges hides any marker that an earlier rejected ApplyChanges left visible.

@@ -1,8 +1,10 @@
 /*
  * Tool pane editor that copies five search form settings between input controls and the
  * CAMLFilterForm being edited. CreateChildControls builds a labelled panel for each setting.
- * SyncChanges loads the part's values into the inputs, and ApplyChanges writes them back. Both
- * call EnsureChildControls first, so either can run before the controls exist.
+ * SyncChanges loads the part's values into the inputs, and ApplyChanges writes them back. A blank
+ * number box means the form's default; any other text that is not a whole number of zero or more
+ * is marked beside its box, and ApplyChanges then writes nothing and returns false. Both call
+ * EnsureChildControls first, so either can run before the controls exist.
  */
 using System;
 using System.Web.UI;
@@ -19,6 +21,11 @@
     {
         private TextBox tbFormColumns;
         private TextBox tbTextWidth;
+        /// <summary>
+        /// Markers shown beside a number box whose text ApplyChanges could not accept.
+        /// </summary>
+        private Label lblFormColumnsError;
+        private Label lblTextWidthError;
         private DropDownList ddlMethod;
         private CheckBox cbShowConditions;
         private CheckBox cbUseCookies;
@@ -42,10 +49,12 @@
             base.CreateChildControls();
 
             tbFormColumns = new TextBox() { ID = "tbFormColumns", Columns = 5, CssClass = "UserInput" };
-            addSetting("$Resources:WPFFormColumns", tbFormColumns);
+            lblFormColumnsError = createErrorMarker("lblFormColumnsError");
+            addSetting("$Resources:WPFFormColumns", tbFormColumns, lblFormColumnsError);
 
             tbTextWidth = new TextBox() { ID = "tbTextWidth", Columns = 5, CssClass = "UserInput" };
-            addSetting("$Resources:WPFTextWidth", tbTextWidth);
+            lblTextWidthError = createErrorMarker("lblTextWidthError");
+            addSetting("$Resources:WPFTextWidth", tbTextWidth, lblTextWidthError);
 
             // The values travel in the address or as a posted form; the other sources do not apply.
             ddlMethod = new DropDownList() { ID = "ddlMethod", CssClass = "UserInput" };
@@ -65,17 +74,53 @@
 
         private void addSetting(string label, WebControl input)
         {
+            addSetting(label, input, null);
+        }
+
+        private void addSetting(string label, WebControl input, Label error)
+        {
             Panel panel = new Panel() { CssClass = "UserControlGroup" };
             // The localized label goes on its own line above the input, and each setting gets its
-            // own panel in the order it was added.
+            // own panel in the order it was added. An error marker, if any, follows the input.
             if (label != null) panel.Controls.Add(new LiteralControl(SPUtility.GetLocalizedString(label, "Examples.CAMLFilter", locale) + "<br/>"));
             panel.Controls.Add(input);
+            if (error != null) panel.Controls.Add(error);
             Controls.Add(panel);
+        }
+
+        /// <summary>
+        /// Creates a hidden marker for a number box; ApplyChanges shows it when the box is rejected.
+        /// </summary>
+        private static Label createErrorMarker(string id)
+        {
+            return new Label() { ID = id, Text = "*", CssClass = "ms-formvalidation", Visible = false };
+        }
+
+        /// <summary>
+        /// Reads a number box. Blank text gives 0, which the form replaces with its default; any other
+        /// text must be a whole number of zero or more. The marker is shown exactly when it is rejected.
+        /// </summary>
+        private static bool tryReadNumber(TextBox input, Label error, out int number)
+        {
+            string text = input.Text.Trim();
+            bool valid;
+            if (text.Length == 0)
+            {
+                number = 0;
+                valid = true;
+            }
+            else
+                valid = Int32.TryParse(text, out number) && number >= 0;
+            error.Visible = !valid;
+            return valid;
         }
 
         public override void SyncChanges()
         {
             EnsureChildControls();
+            // The values loaded here come from the part, so an earlier rejection no longer applies.
+            lblFormColumnsError.Visible = false;
+            lblTextWidthError.Visible = false;
             tbFormColumns.Text = camlFilterForm.FormColumns.ToString();
             tbTextWidth.Text = camlFilterForm.TextWidth.ToString();
             // Any source other than Form is shown as URL, so a part set to another source is saved
@@ -88,10 +133,15 @@
         public override bool ApplyChanges()
         {
             EnsureChildControls();
-            int number;
-            // A number that does not parse is stored as 0, which the form replaces with its default.
-            camlFilterForm.FormColumns = Int32.TryParse(tbFormColumns.Text, out number) ? number : 0;
-            camlFilterForm.TextWidth = Int32.TryParse(tbTextWidth.Text, out number) ? number : 0;
+            int formColumns, textWidth;
+            // Both boxes are checked, with & rather than &&, so each one gets its marker. If either is
+            // rejected nothing is written, and returning false tells the editor zone that the changes
+            // were not applied, leaving the entered text in place for the user to correct.
+            bool valid = tryReadNumber(tbFormColumns, lblFormColumnsError, out formColumns)
+                & tryReadNumber(tbTextWidth, lblTextWidthError, out textWidth);
+            if (!valid) return false;
+            camlFilterForm.FormColumns = formColumns;
+            camlFilterForm.TextWidth = textWidth;
             // Parse gets one of the integer strings added in CreateChildControls, so it reads back
             // URL or Form.
             camlFilterForm.Method = (ValueSource)Int32.Parse(ddlMethod.SelectedValue);
